In season mode the batter record window can show another batter's numbers. When a promotion character is found for the batter but holds a different card, at-bats, average, hits, RBI, home runs and steals are not written at all, so the labels keep what they showed for an earlier batter. A player reading the window has no way to tell that the figures are wrong.

Every batter shown in season mode should get their own card totals. A batter whose card differs from the character's still shows no flag, and the figures and flags of all other cases stay the same.

The season case sets bNormalInfo to false before it knows whether it will write anything. From there it asks FindCardCharacter for a PromotionCharacterData and takes one of two paths. With a null result it writes the six season labels from the card's totals and decides the key-player flag. With a character found it hides goKeyPlayer, and writes the six labels only if kPlayer.GetCardID() equals the character's card ID. There is no branch for a character found with a different card.

That missing branch is the defect. Because bNormalInfo is already false, the base record fallback does not step in either, and the existing comment says so outright: a match with a different card ID writes nothing, so the labels keep their earlier values. The window is reused between batters, so an earlier value usually means somebody else's value. If that batter happens to be the first one shown, the labels carry whatever text they were set up with.

Take a batter with 120 at-bats, 36 hits and an average of 0.3, shown through the null path. The labels read "120", "0.300" and "36". The next batter has 80 at-bats, 20 hits and an average of 0.25, and FindCardCharacter returns a character with a different card ID. Under the present lines goKeyPlayer goes off and the labels still read "120", "0.300" and "36". Under the new lines they read "80", "0.250" and "20", with the flag still off. RBI, home runs and steals go the same way, since they sit in the same skipped block.

The first question is which figures the unmatched case should show. One candidate is the base record, which is what promotion mode uses for any batter that is not the promotion character. The other is the card's own totals. I take the totals, because both season branches that write anything today write exactly those: playerRecord for at-bats, average and hits, and GetTotalRecordValue for the other three. Base figures for one batter in an otherwise total-based season would mix two kinds of number under the same labels, with nothing to tell them apart.

Once that is settled, the season line no longer depends on the character lookup at all. The two existing blocks read the same six values from the same two sources, and the third case wants them too. So the right shape is to write the line once, ahead of the lookup, and let the lookup decide only the flag. The smallest alternative is a third copy of the six assignments in an else branch. That would fix today's hole, but it keeps the structure that produced it: the figures would still sit inside a decision about the flag.

The writing itself moves into _ShowRecordLine, which sets all six labels together. It takes a PlayerRecord for at-bats, average and hits, and three strings for RBI, home runs and steals. The strings look slightly odd, but the two callers read those values differently: season mode calls GetTotalRecordValue on the card, while promotion mode indexes m_Record on the season record. The two reads may well be equivalent for a total record, but I can't establish that from here, so each mode keeps the read it has now and only hands over the text.

The average keeps its "F3" format in the shared method, so 0.3 still comes out as "0.300" for both modes. The other values keep a plain ToString. For the null path and the equal-card path in season mode, the text that lands in the labels is therefore the same as now.

The flag has a similar scattering. Three places write the two characters of uiLabelFlag and then switch goKeyPlayer, and two of them first switch it off so they can switch it on again. _ShowFlag takes the decision as a bool together with the two characters, writes the characters only when the flag is to appear, and sets the active state once. Leaving the text alone when the flag is hidden matches what the key-player branch does today, where the characters are written only inside the bKeyPlayer check.

For season mode that leaves two calls. Without a character, the result of IsKeyPlayer decides, with the same two characters as before. With a character, the card ID comparison decides, with the other two. The unmatched batter gets false from that comparison and no flag, which is also today's result. I don't add a key-player check for the unmatched batter: today IsKeyPlayer is asked only when no character is found, and whether a key player should be marked in that situation is a separate question from the wrong figures.

Promotion mode has no gap of this kind, since bNormalInfo is cleared only inside the matching branch. I still move it onto the same two methods, because otherwise the same six labels and the same flag would have two styles of writing within one switch. The condition becomes bPromotionCard, a matching batter gets the record for nSeasonLevel, and _ShowFlag runs for both outcomes. For a season record with 40 at-bats and 10 hits, a matching batter sees "40" and "10" before and after. For a batter who doesn't match, the flag is hidden and bNormalInfo stays true, just as now.

There is one small difference beyond the figures. A matching batter today has goKeyPlayer deactivated and reactivated within one call, and afterwards it is simply set active. If the window is already open and the object carries something that restarts on being enabled, such as a tween, that restart no longer happens when the flag was already on. It probably makes no difference, because a flag that stays on has no reason to blink, but whoever knows the prefab should check it.

Callers aren't affected in how they use the window. The scene UI instantiates it, assigns m_Mgr and calls ShowWindow(true), and that signature and the final SetActive(bShow) stay as they are. The two new methods are private. The order of work inside the season case shifts slightly, with the labels written before the character lookup, and neither step feeds the other.

Several comments have to move with the code. The season comment describing labels that keep their earlier values becomes false and goes. The header says the source of the season line is chosen by game mode and by whether FindCardCharacter matches the batter, which no longer holds for season mode, so it now names the source per mode. The uiLabelFlag summary names ShowWindow as the writer and should name _ShowFlag. The ShowWindow summary gains the guarantee that matters here: showing with a batter writes the whole season line in every mode.

The test worth having shows two batters in a row in season mode, the first with no character found and the second with a character on a different card, and asserts that all six labels carry the second batter's totals and that goKeyPlayer is inactive. Beside it I would pin the cases that must not move: a key player and a non-key player without a character, an equal card ID with its flag, and in promotion mode one matching and one other batter. Showing the unmatched batter first as well would catch any dependence on leftover text.

@@ -1,8 +1,8 @@
 /*
  * Fills and shows the record window for the hit scene's current batter. The season line of
- * at-bats, average, hits, RBI, home runs and steals comes from one of three sources, chosen by
- * game mode and by whether the promotion manager's FindCardCharacter matches the batter: the
- * card's total record, the promotion season record or the player table's base record. Below it
+ * at-bats, average, hits, RBI, home runs and steals comes from one of three sources: the card's
+ * total record in season mode, the promotion season record for the promotion character in
+ * promotion mode, and the player table's base record for every other batter and mode. Below it
  * come today's at-bats and hits, then a compact list of today's non-zero outcome counts, named
  * through _GetBatterRecordString.
  */
@@ -43,7 +43,7 @@
     [SerializeField]
     private UILabel uiLabelSB;
     /// <summary>
-    /// Two labels that together show a flag word on goKeyPlayer; ShowWindow writes one character
+    /// Two labels that together show a flag word on goKeyPlayer; _ShowFlag writes one character
     /// into each.
     /// </summary>
     [SerializeField]
@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Hiding only deactivates the object. Showing with a null batter activates the window with
-    /// whatever it displayed last.
+    /// whatever it displayed last. Showing with a batter writes the whole season line in every
+    /// mode, so no figure from an earlier batter stays behind.
     /// </summary>
     public void ShowWindow(bool bShow)
     {
@@ -80,65 +81,42 @@
                         {
                             bNormalInfo = false;
 
-                            // In season mode, a batter with no matching character shows the card's
-                            // total record and the key-player flag. A matching character with the
-                            // same card ID shows the same totals under the other flag text. A
-                            // match with a different card ID writes nothing, so the labels keep
-                            // their earlier values.
+                            // Season mode always shows the batter's own card totals, whatever the
+                            // character lookup below finds.
+                            _ShowRecordLine(
+                                playerRecord,
+                                kPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.RBI).ToString(),
+                                kPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.HOMERUN).ToString(),
+                                kPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS).ToString());
+
+                            // The lookup only decides the flag. With no character found, it marks
+                            // a key player. With one found, it marks a batter with the same card
+                            // ID, and a batter with a different card shows no flag.
                             PromotionCharacterData info = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(false, aiPlayer.GetCardID(), Utility.CheckBattleModeMyTeam(aiPlayer.m_TeamManager.GetTeamID()));
 
                             if(info == null)
                             {
-                                uiLabelAB.text = playerRecord.GetAB().ToString();
-                                uiLabelAVG.text = playerRecord.GetAVG().ToString("F3");
-                                uiLabelH.text = playerRecord.GetHits().ToString();
-                                uiLabelRBI.text = kPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.RBI).ToString();
-                                uiLabelHR.text = kPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.HOMERUN).ToString();
-                                uiLabelSB.text = kPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS).ToString();
-
-                                // The flag text is written only for a key player; otherwise
-                                // goKeyPlayer is deactivated.
                                 bool bKeyPlayer = GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.IsKeyPlayer(kPlayer.GetUniqueID());
-                                if (bKeyPlayer == true)
-                                {
-                                    uiLabelFlag[0].text = "주";
-                                    uiLabelFlag[1].text = "력";
-                                }
-
-                                goKeyPlayer.SetActive(bKeyPlayer);
+                                _ShowFlag(bKeyPlayer, "주", "력");
                             }
                             else
                             {
-                                goKeyPlayer.SetActive(false);
-
-                                if (kPlayer.GetCardID() == info.GetPlayerCard().GetCardID())
-                                {
-                                    uiLabelAB.text = playerRecord.GetAB().ToString();
-                                    uiLabelAVG.text = playerRecord.GetAVG().ToString("F3");
-                                    uiLabelH.text = playerRecord.GetHits().ToString();
-                                    uiLabelRBI.text = kPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.RBI).ToString();
-                                    uiLabelHR.text = kPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.HOMERUN).ToString();
-                                    uiLabelSB.text = kPlayer.GetTotalRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS).ToString();
-
-                                    uiLabelFlag[0].text = "육";
-                                    uiLabelFlag[1].text = "성";
-
-                                    goKeyPlayer.SetActive(true);
-                                }
+                                bool bSameCard = kPlayer.GetCardID() == info.GetPlayerCard().GetCardID();
+                                _ShowFlag(bSameCard, "육", "성");
                             }
                         }
                         break;
 
                     case E_GAME_MODE.Promotion:
                         {
-                            goKeyPlayer.SetActive(false);
-
                             // Promotion mode compares the batter's card with the promotion
                             // character; on a match it shows the record for the current season
                             // level, and any other batter falls back to the base record.
                             PromotionCharacterData info = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter(true, 0, true);
 
-                            if (info != null && kPlayer.GetCardID() == info.GetPlayerCard().GetCardID())
+                            bool bPromotionCard = info != null && kPlayer.GetCardID() == info.GetPlayerCard().GetCardID();
+
+                            if (bPromotionCard)
                             {
                                 bNormalInfo = false;
 
@@ -146,18 +124,14 @@
                                 // entry for the current level.
                                 PlayerRecord seasonTotalRecord = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.SeasonRecord[GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.nSeasonLevel];
 
-                                uiLabelAB.text = seasonTotalRecord.GetAB().ToString();
-                                uiLabelAVG.text = seasonTotalRecord.GetAVG().ToString("F3");
-                                uiLabelH.text = seasonTotalRecord.GetHits().ToString();
-                                uiLabelRBI.text = seasonTotalRecord.m_Record[(int)PLAYERCARD_RECORD.RBI].ToString();
-                                uiLabelHR.text = seasonTotalRecord.m_Record[(int)PLAYERCARD_RECORD.HOMERUN].ToString();
-                                uiLabelSB.text = seasonTotalRecord.m_Record[(int)PLAYERCARD_RECORD.STEAL_SUCCESS].ToString();
-
-                                uiLabelFlag[0].text = "육";
-                                uiLabelFlag[1].text = "성";
-
-                                goKeyPlayer.SetActive(true);
+                                _ShowRecordLine(
+                                    seasonTotalRecord,
+                                    seasonTotalRecord.m_Record[(int)PLAYERCARD_RECORD.RBI].ToString(),
+                                    seasonTotalRecord.m_Record[(int)PLAYERCARD_RECORD.HOMERUN].ToString(),
+                                    seasonTotalRecord.m_Record[(int)PLAYERCARD_RECORD.STEAL_SUCCESS].ToString());
                             }
+
+                            _ShowFlag(bPromotionCard, "육", "성");
                         }
                         break;
                 }
@@ -218,6 +192,35 @@
     }
 
     /// <summary>
+    /// Writes all six season labels together from a player record. At-bats, average and hits are
+    /// read from the record here; RBI, home runs and steals come in as text, because season and
+    /// promotion mode read them in different ways.
+    /// </summary>
+    private void _ShowRecordLine(PlayerRecord kRecord, string strRBI, string strHR, string strSB)
+    {
+        uiLabelAB.text = kRecord.GetAB().ToString();
+        uiLabelAVG.text = kRecord.GetAVG().ToString("F3");
+        uiLabelH.text = kRecord.GetHits().ToString();
+        uiLabelRBI.text = strRBI;
+        uiLabelHR.text = strHR;
+        uiLabelSB.text = strSB;
+    }
+
+    /// <summary>
+    /// Shows goKeyPlayer with the given two characters, or hides it and leaves its text alone.
+    /// </summary>
+    private void _ShowFlag(bool bShow, string strFirst, string strSecond)
+    {
+        if (bShow)
+        {
+            uiLabelFlag[0].text = strFirst;
+            uiLabelFlag[1].text = strSecond;
+        }
+
+        goKeyPlayer.SetActive(bShow);
+    }
+
+    /// <summary>
     /// Returns the common-string-table label for an index into today's count array; an index
     /// outside its cases gives an empty string.
     /// </summary>
